When a trusted root built into the agent cannot be used, it is silently dropped. The baseline only reports how many root resources there were. So a build can carry three root files and trust two, and nothing says which one was lost or why. The resource might be empty, be PEM text with no certificate in it, or fail to parse. The policy resource already gets a readable reason when it is broken. Roots should get the same: one message per unusable root resource, naming it and the cause, so diagnostics can show it. Tests should be able to build a baseline with such failures.

Today `Load` walks every manifest resource whose name starts with `RalmeRex.Setup.root.`. It bumps `rootFiles` before reading and then tries to turn the bytes into certificates. There are three ways a resource ends up contributing nothing. `ReadBytes` can return null or an empty array, in which case the loop just `continue`s. The parse can throw a `CryptographicException`, `ArgumentException` or `FormatException`, which the filtered catch swallows with only a comment. Or the PEM path can return no certificates at all, and the `foreach` then adds nothing. In all three cases the only trace is that the resource is counted in `RootFiles` while adding nothing to `Roots`.

The policy half of the same method already does better. A broken policy leaves `Policy` null but fills `PolicyError` with a sentence that includes the JSON exception text, and the self-test adds `PolicyError` to its list of weakenings. The roots have no counterpart. A maintainer who sees "3 root files, 2 roots" has to go and inspect the assembly by hand to find the culprit. That gap is the need: carry a reason per failed root resource, the same way the policy carries one.

I want a list of strings rather than a single string, because several root resources can fail independently. The loop deliberately keeps going past a bad one, and a list matches that. I'll call it `RootErrors`, an `IReadOnlyList<string>` set through the private constructor next to `RootFiles`. `None` passes an empty list. Each message names the full manifest resource name, because that is what a maintainer will search for in the project file. I considered trimming the prefix for display, but a resource named exactly like the prefix would then show as an empty label. The full name is unambiguous.

There are four messages, one per way to fail. If `ReadBytes` returns null, the resource could not be opened. That should not happen for a name taken from `GetManifestResourceNames`, but the existing check covers it, so it earns its own text. Zero bytes gets "is empty". An exception from the filtered catch gets "could not be read: " plus `e.Message`, which mirrors how `PolicyError` appends the JSON error. A parse that adds nothing gets "holds no certificate". For that last case I remember `roots.Count` before the `foreach` and compare afterwards. That way I don't depend on the exact collection type `PemUtil.LoadCertificates` hands back.

The catch clause needs the exception variable, and it already binds `e` for its filter, so using `e.Message` inside costs nothing. The filter itself stays exactly as it is. Anything outside those three exception types still propagates out of `Load`. Only the body of the catch changes, and its comment now says the reason is kept.

Take a build with two root resources. `RalmeRex.Setup.root.a.cer` is a valid DER certificate. `RalmeRex.Setup.root.b.pem` is zero bytes long. Under the present lines the result has `RootFiles` 2, one entry in `Roots`, and no word about b. Under the new lines it is the same, plus `RootErrors` holding "the root resource RalmeRex.Setup.root.b.pem is empty". If b instead held text that made the PEM loader throw a `FormatException`, the entry would read "the root resource RalmeRex.Setup.root.b.pem could not be read: " followed by that exception's message. If b parsed cleanly but contained no certificate block, the entry would say it "holds no certificate".

`Exists` stays as it is, defined by `Policy`, `PolicyError` and `Roots.Count`. Program decides its paths from `Exists`, and the installer treats it as "sealed". Widening it to count failed roots would change which builds look sealed, and the task doesn't ask for that. Nothing else a caller reads changes either. `Roots`, `RootFiles`, `RootSubjects` and `Floor` come out the same for every input, so the self-test and policy holder keep compiling and behaving as before. They can pick up `RootErrors` later.

`ForTest` needs a way to build a baseline with failures, or the new property is untestable without crafting assemblies. I'll add an optional trailing `rootErrors` parameter defaulting to null. Existing calls, positional or named, keep working. `RootFiles` becomes the roots passed in plus one per error, since each error stands for a resource that would not read. The summary comment, which currently claims a test has no unreadable resources, has to be rewritten to say that.

The comments inside `Load` need mending too. The one above `rootFiles++` says an empty or unparsable resource shows up only in `RootFiles`. It should now also mention `RootErrors`. The closing comment before the `return` says `Roots` may be empty while `RootFiles` is nonzero. It should add that `RootErrors` then explains each one.

A test should pin down a few things. `None.RootErrors` is empty. `ForTest` with two roots and one error yields `RootFiles` 3, `Roots.Count` 2 and the error text unchanged. `ForTest` without the new argument still gives `RootFiles` equal to the root count. Since `Current` reads the host assembly, which the test build gives no embedded resources, its `RootErrors` should be empty alongside the existing `Exists` false check. Exercising `Load` against a real assembly with a deliberately empty root resource would be the best coverage, if the test project can embed one.

@@ -24,15 +24,17 @@
 
     /// <summary>Nothing embedded</summary>
     internal static EmbeddedBaseline None { get; } =
-        new(null, null, [], 0);
+        new(null, null, [], 0, []);
 
     private EmbeddedBaseline(
-        TrustPolicy? policy, string? policyError, IReadOnlyList<X509Certificate2> roots, int rootFiles)
+        TrustPolicy? policy, string? policyError, IReadOnlyList<X509Certificate2> roots, int rootFiles,
+        IReadOnlyList<string> rootErrors)
     {
         Policy = policy;
         PolicyError = policyError;
         Roots = roots;
         RootFiles = rootFiles;
+        RootErrors = rootErrors;
     }
 
     /// <summary>Null when the build shipped no parsable policy</summary>
@@ -45,6 +47,12 @@
 
     /// <summary>How many root resources were present, including any that would not read</summary>
     public int RootFiles { get; }
+
+    /// <summary>
+    /// One message per root resource that added nothing to <see cref="Roots"/>, naming the resource
+    /// and why. Empty when every root resource read.
+    /// </summary>
+    public IReadOnlyList<string> RootErrors { get; }
 
     /// <summary>True when the build carried any settings of its own</summary>
     public bool Exists => Policy is not null || PolicyError is not null || Roots.Count > 0;
@@ -87,6 +95,7 @@
         }
 
         var roots = new List<X509Certificate2>();
+        var rootErrors = new List<string>();
         var rootFiles = 0;
         foreach (var name in assembly.GetManifestResourceNames())
         {
@@ -96,11 +105,19 @@
                 continue;
 
             // Counted before reading, so a root resource that is empty or fails to parse still
-            // shows up in RootFiles while adding nothing to Roots.
+            // shows up in RootFiles while adding nothing to Roots, and gets a line in RootErrors.
             rootFiles++;
             var raw = ReadBytes(assembly, name);
-            if (raw is null || raw.Length == 0)
+            if (raw is null)
+            {
+                rootErrors.Add("the root resource " + name + " could not be opened");
                 continue;
+            }
+            if (raw.Length == 0)
+            {
+                rootErrors.Add("the root resource " + name + " is empty");
+                continue;
+            }
 
             try
             {
@@ -110,17 +127,23 @@
                     : PemUtil.LoadCertificates(Encoding.ASCII.GetString(raw));
                 // A PEM resource can carry several certificates, so one resource can add more than
                 // one root.
+                var before = roots.Count;
                 foreach (var c in certs)
                     roots.Add(c);
+                if (roots.Count == before)
+                    rootErrors.Add("the root resource " + name + " holds no certificate");
             }
             catch (Exception e) when (e is System.Security.Cryptography.CryptographicException or ArgumentException or FormatException)
             {
-                // One unreadable resource is dropped rather than taking the others with it
+                // One unreadable resource is dropped rather than taking the others with it, but the
+                // reason is kept so it can be reported.
+                rootErrors.Add("the root resource " + name + " could not be read: " + e.Message);
             }
         }
 
-        // Roots may be empty while RootFiles is nonzero when every root resource was unreadable.
-        return new EmbeddedBaseline(policy, policyError, roots, rootFiles);
+        // Roots may be empty while RootFiles is nonzero when every root resource was unreadable;
+        // RootErrors then says why for each.
+        return new EmbeddedBaseline(policy, policyError, roots, rootFiles, rootErrors);
     }
 
     private static string? ReadText(Assembly assembly, string name)
@@ -149,13 +172,15 @@
     }
 
     /// <summary>
-    /// RootFiles equals the number of roots passed in, since a test has no unreadable resources to
-    /// count.
+    /// RootFiles counts the roots passed in plus one per entry in <paramref name="rootErrors"/>, each
+    /// of which stands for a resource that would not read.
     /// </summary>
     internal static EmbeddedBaseline ForTest(
-        TrustPolicy? policy, string? policyError = null, IEnumerable<X509Certificate2>? roots = null)
+        TrustPolicy? policy, string? policyError = null, IEnumerable<X509Certificate2>? roots = null,
+        IEnumerable<string>? rootErrors = null)
     {
         var list = (roots ?? []).ToList();
-        return new EmbeddedBaseline(policy, policyError, list, list.Count);
+        var errors = (rootErrors ?? []).ToList();
+        return new EmbeddedBaseline(policy, policyError, list, list.Count + errors.Count, errors);
     }
 }
